The equipment information window only takes notice of its camera once, when it loads. If CameraInfo is set to another camera while the window is open, the old camera's details stay on screen and the new value is silently ignored. An open window should follow CameraInfo and show the newly set camera, and quick successive changes must never leave an earlier camera's details showing.

Window_Loaded starts a background task that builds an EquipmentInformationViewModel from CameraInfo and hands it to DataContext through the dispatcher. Nothing else in that path runs again, and CameraInfo is a plain auto-property, so a value set later is stored and goes no further. The property is public and settable, which suggests to a caller that assigning it changes what the window shows. After loading, that is not true, and the only way to look at another camera is to open another window.

I want the setter to start the same load that Window_Loaded starts, so I move the load into one private method and call it from both. The setter must not load before the window has loaded: a value set early should simply be stored and picked up by the first load. I could ask the window's IsLoaded for this, but that is a dependency-object read tied to the UI thread, whereas today the property can be set from any thread. A private flag raised in Window_Loaded answers the question without adding that restriction. The load itself only uses Dispatcher, which is safe to reach from any thread.

Once several loads can be under way, their order of completion matters. Each load therefore takes the camera into a local variable first, and the dispatcher callback assigns DataContext only if that camera is still the current one. Comparing references is enough, with no request counter: if the camera goes from A to B and back to A, a late result for B is dropped and either result for A is right. A null camera passes the same comparison, so a window opened without one still gets its view model as before.

Take a window loaded with camera A, then CameraInfo set to B. At present DataContext keeps the view model for A indefinitely. With the change, a second view model is built from B and replaces it. If B and then C are set quickly and B finishes last, C is current when B's callback runs, so B's result is discarded. Assigning the same instance again stays without effect, so this is not a way to refresh a camera whose fields have changed in place.

CameraViewModel passes its camera to the constructor, and that use keeps working as it does now. Until the new view model is ready the previous details remain visible, and they would also remain if building it failed, because the task's exception is not observed here. Whether the replaced view model holds anything that needs releasing still has to be checked. A test should pin down a value set before loading, a change after loading, setting the same instance twice, and two rapid changes whose results arrive in reverse order.

@@ -43,14 +43,28 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            this.isInformationRequested = true;
+            this.LoadEquipmentInformation();
+        }
+
+        /// <summary>
+        /// 加载当前摄像机的设备信息
+        /// </summary>
+        private void LoadEquipmentInformation()
+        {
+            Channelinfo camera = this.cameraInfo;
             // The view model is built off the UI thread. DataContext belongs to the dispatcher
             // thread, so the assignment goes back through BeginInvoke.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                EquipmentInformationViewModel info = new EquipmentInformationViewModel(CameraInfo);
+                EquipmentInformationViewModel info = new EquipmentInformationViewModel(camera);
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.DataContext = info;
+                    // Another camera may have been set in the meantime; its own load fills the window.
+                    if (object.ReferenceEquals(camera, this.cameraInfo))
+                    {
+                        this.DataContext = info;
+                    }
                 }));
             });
         }
@@ -62,7 +76,31 @@
                 this.DragMove();
             }
         }
-        public Channelinfo CameraInfo { get; set; }
+
+        private Channelinfo cameraInfo;
+
+        // Set once the window has loaded; before that the camera is only stored.
+        private bool isInformationRequested;
+
+        /// <summary>
+        /// 摄像机，窗口加载后重新设置时会刷新显示的设备信息
+        /// </summary>
+        public Channelinfo CameraInfo
+        {
+            get { return this.cameraInfo; }
+            set
+            {
+                if (object.ReferenceEquals(this.cameraInfo, value))
+                {
+                    return;
+                }
+                this.cameraInfo = value;
+                if (this.isInformationRequested)
+                {
+                    this.LoadEquipmentInformation();
+                }
+            }
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
